The analysis view's settings dialog lets people press Apply to try out column and header colour choices, but pressing Cancel afterwards leaves those choices on the view. Anyone who only wanted a preview has to remember all six settings and set them back by hand. Cancelling, or closing the window any other way than with OK, should return the view to the settings it had when the dialog opened, however many times Apply was pressed. OnChangesApplied should also be raised after that, so its subscribers can refresh. OK keeps the chosen settings, still without raising the event.

The dialog writes straight to the live view. The comment at the top of the file says so openly: Apply copies every value onto the view, and because of that Cancel does not undo what was already applied. In Apply itself, each line assigns a control's value to a property of m_view, and nothing anywhere near it keeps the value being overwritten. Once the button has been pressed, the earlier settings are simply lost.

That makes the Apply button awkward for its most natural use, which is looking at a choice before committing to it. Take a view that opens with ShowStationData true and StationColor set to Color.LightBlue. The user unticks the station box, picks Color.Red, presses Apply, dislikes it and presses Cancel. Today the view ends with ShowStationData false and StationColor red. With the change it ends with true and light blue, as it began.

The values to return to have to be captured when the form is constructed, before any control can write to the view. I do that in the constructor right after m_view is assigned. CaptureSettings reads the six properties into locals and hands back an Action that assigns those same six values again. The form holds on to that one delegate, so there is no second set of six fields sitting beside the controls. A small settings class would also do the job, but it would have only this one user and would say the same thing in more lines.

I considered restoring by pushing the opening values back into the check boxes and buttons and then calling Apply. That reuses more code, but it takes the colours on a detour through BackColor, and a WinForms control does not always return what it was given: assigning Color.Empty makes it report an inherited colour instead. If the view ever uses an empty colour to mean its default, the round trip would replace it with a concrete one. Reading from the view and writing to the view avoids the question.

Another option is to stop Apply from touching the view until OK is pressed. That would make Cancel trivially right, but it would also remove the reason for having an Apply button at all, so the live write stays.

Next comes the question of when to restore. I hook FormClosed rather than the Cancel button, because closing through the window's corner button or the Escape key should mean the same as cancelling. FormClosed is raised for modal dialogs as well, before ShowDialog returns, so a caller that looks at the view after the dialog is gone already finds the final values.

The handler must tell a confirmed close from an abandoned one. Testing DialogResult would rest on how the base dialog sets it, which I would rather not assume here. Instead a single flag, m_restoreOnClose, carries the state. Apply turns it on, and Accept turns it off once its own call to Apply has finished. For the same opening view, Apply followed by OK therefore leaves ShowStationData false and StationColor red, exactly as now, and the close handler does nothing.

The flag is set at the start of Apply and not at the end. If one of the view's setters throws halfway through, the view holds a mixture of old and new values, and closing the dialog should still be able to clean that up. This also covers OK: if the write fails inside Accept, the flag is still on, so a later Cancel restores everything. If nothing was ever applied, the flag stays off and the view's setters are not called at all, which matters because they may well trigger a repaint.

Restoring the properties is probably not enough on its own. Whoever subscribes to OnChangesApplied most likely refreshes something when Apply is pressed, and would keep displaying the abandoned choices if it heard nothing about the restoration. So the event is raised once more after the opening values are back. This is a visible difference for subscribers, since the event's comment currently promises that only the Apply button raises it, and that comment has to change. The silence on OK remains. Subscribers that count events or treat each one as a user confirmation are worth a quick check, though I expect there are none.

Pressing Apply several times needs no special care. The delegate is built once and its captured locals never change, so Cancel always goes back to the state at opening and not to the state before the latest Apply. The handler also clears the flag before restoring, so the restoration runs at most once even if a subscriber does something that closes the form again.

Tests should pin down four paths: Apply then Cancel returns all six properties to their opening values and raises the event a second time; Apply twice with different values then Cancel still gives the opening values; Apply then OK keeps the chosen values with only the one event from the button; and Cancel without Apply neither writes to the view nor raises anything. The first should use distinct colours for the station, sample and analysis headers, so that a mix-up between them in the capture would show.

@@ -1,8 +1,9 @@
 /*
  * Edits the analysis view's display options: three check boxes, plus three buttons whose BackColor
  * holds the chosen header colour. Apply copies every value onto the view. The Apply button calls
- * it and raises OnChangesApplied, while OK calls it through Accept and closes. Because Apply
- * writes to the view directly, Cancel does not undo settings that were already applied.
+ * it and raises OnChangesApplied, while OK calls it through Accept and closes. Apply writes to the
+ * view directly, so the view's settings are captured when the form is created. Closing the form in
+ * any way other than OK puts them back if Apply has written to the view.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
         /// The view whose properties are read to fill the controls and written back by Apply.
         /// </summary>
         private readonly SampleDataView m_view;
+        /// <summary>
+        /// Writes the settings the view had when the form was created back onto it.
+        /// </summary>
+        private readonly Action m_restoreView;
+        /// <summary>
+        /// True while the view holds applied settings that have not been confirmed with OK.
+        /// </summary>
+        private bool m_restoreOnClose;
         private readonly CheckBox checkBoxStation = new CheckBox { Text = "Show station data" };
         private readonly CheckBox checkBoxSample = new CheckBox { Text = "Show sample data" };
         private readonly CheckBox checkBoxHighlight = new CheckBox { Text = "Highlight column headers" };
@@ -29,13 +38,17 @@
         private readonly Button buttonApply = new Button { Text = "Apply", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 
         /// <summary>
-        /// Raised only by the Apply button, not when OK applies the settings.
+        /// Raised by the Apply button, and again when closing without OK has put the view's earlier
+        /// settings back. Not raised when OK applies the settings.
         /// </summary>
         public event EventHandler OnChangesApplied;
 
         public SettingsForm(SampleDataView view) : base("Analysis View Settings", 320)
         {
             m_view = view;
+            m_restoreView = CaptureSettings(view);
+            // FormClosed covers the Cancel button as well as the window's own close button.
+            FormClosed += (s, e) => RestoreUnconfirmed();
             AddRow(null, checkBoxStation);
             AddRow(null, checkBoxSample);
             AddRow(null, checkBoxHighlight);
@@ -83,6 +96,8 @@
         /// </summary>
         private void Apply()
         {
+            // Set before the first write, so that closing can also undo a write that failed halfway.
+            m_restoreOnClose = true;
             m_view.ShowStationData = checkBoxStation.Checked;
             m_view.ShowSampleData = checkBoxSample.Checked;
             m_view.HighlightColumnHeaders = checkBoxHighlight.Checked;
@@ -91,9 +106,48 @@
             m_view.AnalysisColor = buttonAnalysisColor.BackColor;
         }
 
+        /// <summary>
+        /// Reads the view's six settings now and returns an action that writes them back. They come
+        /// from the view and not from the controls, whose BackColor may differ from what was set.
+        /// </summary>
+        private static Action CaptureSettings(SampleDataView view)
+        {
+            bool showStationData = view.ShowStationData;
+            bool showSampleData = view.ShowSampleData;
+            bool highlightColumnHeaders = view.HighlightColumnHeaders;
+            Color stationColor = view.StationColor;
+            Color sampleColor = view.SampleColor;
+            Color analysisColor = view.AnalysisColor;
+            return () =>
+            {
+                view.ShowStationData = showStationData;
+                view.ShowSampleData = showSampleData;
+                view.HighlightColumnHeaders = highlightColumnHeaders;
+                view.StationColor = stationColor;
+                view.SampleColor = sampleColor;
+                view.AnalysisColor = analysisColor;
+            };
+        }
+
+        /// <summary>
+        /// Undoes applied settings when the form closes without OK, and tells the subscribers.
+        /// </summary>
+        private void RestoreUnconfirmed()
+        {
+            if (!m_restoreOnClose)
+            {
+                return;
+            }
+            m_restoreOnClose = false;
+            m_restoreView();
+            OnChangesApplied?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override bool Accept()
         {
             Apply();
+            // OK confirms the settings, including those from earlier uses of Apply.
+            m_restoreOnClose = false;
             return true;
         }
     }
